Players using Portuguese or Brazilian Portuguese see raw tokens, or English where the English default is on, whenever a row lacks text for their variant, even if the other variant is filled in. Each variant should use the other's text before English is tried, and such a token should count as translated. This matters because readable text already sits in the table. Other languages stay as they are.

The lookup asks GetLocString for exactly one column, the one for the requested language. If that cell is empty or equals unsetString, the only second chance is English, and only while GLOBALOVERRIDES.LOC_DEFAULT_TO_EN is on. Otherwise the token stays in the string and the scan ends there, as the comment above the last check says. The switch has separate cases for Portuguese and PortugueseBR, reading text_por and text_por_br, and nothing connects them. A row with one of the two filled therefore gives nothing to a player on the other, although that player could read it.

I want the other variant tried right after the first lookup and before the English default. The order matters: placed after English, the stand-in would be used only where the English cell is unset too while the override is on, and Portuguese text serves these players better than English. It does mean that with the override on, a row with only one Portuguese variant filled shows that text where it shows English today. The note on CS11 values says only Russian and English were supported then, so rows from that time probably have both Portuguese cells unset and still end up in English.

I considered putting the fallback inside the switch in GetLocString, but that method is a plain read of one column, and the rule for what counts as unset lives with the scan. Keeping the choice in the scan leaves the direct read honest. The pairing goes in a small switch of its own, which answers false for every language without a partner, so those never get a stand-in lookup. The unset test would now appear three times, so I give it one helper with the same two comparisons in the same order.

Take a row LS_A with text_por "Olá" and text_por_br "----", and the string "LS_A!" requested in PortugueseBR with the override off. Today outItem is "----", the last check passes, and the string stays "LS_A!". With the stand-in, outItem becomes "Olá" before that check, and the string becomes "Olá!". If text_por is empty as well, outItem is the empty string after the second lookup, and the token stays in place as it does now. An identifier missing from the table returns its err_ form, which is neither empty nor unset, so no stand-in is tried for it.

LocalizationManager combines the result of TryParseString into its parsing flag, so a token filled this way now counts as a successful substitution there; that is what I want, but its handling of the flag should still be checked. Tests should cover both directions of the pair, both cells unset with the override on and off, one variant filled with the override on, and a German row with an unset cell that must not pick up Portuguese text. A row with both variants filled should keep giving each player their own.

@@ -106,6 +106,13 @@
                 // neither empty nor unset, so it is substituted and counts as success.
                 string outItem = GetLocString(locToken, language);
 
+                // A closely related language is tried before the English default below, so a row
+                // filled for only one variant still gives readable text to players of the other.
+                if (IsUntranslated(outItem) && TryGetStandIn(language, out var standIn))
+                {
+                    outItem = GetLocString(locToken, standIn);
+                }
+
                 // NOTE default to EN for cs11 loc values.
                 //      Because before CHANGES_TO_POST_CS11 i18n was not finished
                 //      and only supported Russian and English. So we can replace
@@ -113,7 +120,7 @@
                 //      supported languages if we are in CS11
                 if (GLOBALOVERRIDES.LOC_DEFAULT_TO_EN)
                 {
-                    if (outItem == unsetString || outItem.Length == 0)
+                    if (IsUntranslated(outItem))
                     {
                         outItem = GetLocString(locToken, eLanguages.English);
                     }
@@ -121,7 +128,7 @@
 
                 // An unset or empty translation leaves this token in place and ends the scan, so
                 // tokens after it stay untranslated.
-                if (outItem == unsetString || outItem.Length == 0)
+                if (IsUntranslated(outItem))
                 {
                     outItem = locToken;
                     item = item.Replace(locToken, outItem);
@@ -167,6 +174,26 @@
             }
         }
 
+        /// <summary> True for a cell that is empty or holds exactly the unset marker</summary>
+        static bool IsUntranslated(string text)
+        {
+            return text == unsetString || text.Length == 0;
+        }
+
+        /// <summary>
+        /// Finds the language whose text may fill in for an untranslated cell. Returns false for
+        /// languages that have no such partner.
+        /// </summary>
+        static bool TryGetStandIn(eLanguages language, out eLanguages standIn)
+        {
+            switch (language)
+            {
+                case eLanguages.Portuguese: standIn = eLanguages.PortugueseBR; return true;
+                case eLanguages.PortugueseBR: standIn = eLanguages.Portuguese; return true;
+                default: standIn = language; return false;
+            }
+        }
+
         public class LocRecord
         {
             public string identifier;
